Assigning a player engine in the Android options can silently end on a different one: when the project settings do not allow the requested engine, another is stored and nothing says so. An app that relies on an engine's features cannot tell a substitution from its own choice, and cannot ask beforehand what the project allows.

Let callers check whether an engine is allowed before creating any options, and afterwards see which engine was asked for and whether another took its place. Engine selection itself, and the value read back from PlayerType, must stay as they are.

The PlayerType setter does not simply store what it is given. It walks the PlaybackEngine values, tests each against the PlayersAndroid mask from the project settings, and writes whichever engine it settles on under PlayerTypeKey. The comment above that write admits that the stored engine may differ from the assigned one. The assigned value itself is then lost: nothing keeps it, so the only thing a caller can read back is the outcome.

That matters because the outcome decides which player runs. AndroidMediaPlayer's constructor takes these options and branches on PlayerType between Native, LibVLC and Exo, so a swapped engine means a different player altogether. A caller who still holds the value it assigned can compare it with PlayerType by hand, but code that merely receives the options object cannot, and nobody can learn the project's limits from this class before trying an assignment.

I see two separate questions here. One is asked in advance: does this project allow that engine? The other is asked afterwards: did I get what I requested? For the first I add a static method, IsPlayerTypeAllowed, because the answer depends only on the project settings and should not require an options instance. For the second I add RequestedPlayerType, readable by anyone but set only inside the class, and IsPlayerTypeSubstituted, which compares it with PlayerType.

Throwing from the setter on a disallowed engine would be the blunt alternative, and I reject it. The constructor itself assigns Exo, so any project whose mask leaves Exo out would fail while merely building its options. Logging a warning is weaker too, since a program cannot act on it. Keeping the substitution and making it observable leaves every present caller with the same engine as today.

The mask test should exist once. If the setter kept its own bitwise comparison next to a public method doing the same, the two could drift apart and the method might promise an engine that the setter then refuses. So the setter's condition calls IsPlayerTypeAllowed, and the local settings variable goes away because nothing in the setter needs it any more. The settings instance is now fetched for each candidate rather than once per assignment; with three engines that is at most three property reads, which I consider acceptable for something set at configuration time.

A public method can receive values that the loop never produces, and the bare comparison handles some of them badly. Zero masked with anything is zero, so a cast of 0 would count as allowed under every mask. A cast of 3 under a mask of 1|2 would also pass, although it names no single engine. I therefore require Enum.IsDefined first. This cannot alter the setter, because its candidates come from Enum.GetValues and are all defined.

Take a project mask of 1|2 and an assignment of Exo. Under the present lines Native and LibVLC pass the test, Exo does not since 4 & 3 is 0, and the text "2" is stored; PlayerType reads LibVLC and that is all anyone can know. Under the new lines "2" is still stored and PlayerType still reads LibVLC, but RequestedPlayerType gives Exo, IsPlayerTypeSubstituted gives true, and IsPlayerTypeAllowed(Exo) gives false. If LibVLC is assigned under the same mask, the stored text is again "2", the request reads LibVLC and the substitution flag is false.

Two cases deserve a word in the comments. Because the constructor assigns Exo, fresh options already carry a request, and under a mask of 1|2 they report a substitution before the caller has assigned anything. I think that is right, since the default really was replaced, but it should be stated. The other is an empty mask: engine starts as Native and stays there, so a request for Native reports no substitution even though IsPlayerTypeAllowed(Native) is false. The flag speaks only about whether the stored engine differs from the request, and its summary should say so.

The request is recorded after SetValue, so if storing fails for some reason the two values do not fall out of step. I keep it as a plain property and do not write it through SetValue. Stored options probably end up as arguments for the player, and an extra key there would be noise at best. The existing key and the format of its value remain untouched.

Tests should pin the 1|2 mask with Exo requested, checking PlayerType, the request and the flag together, and then the same mask with LibVLC requested. A mask of 0 with Native requested fixes the odd case described above. For the static method, each defined engine should be checked against a mask with and without its bit, plus the casts 0 and 3, which must both be refused. Such tests need a way to set PlayersAndroid on the settings instance, and how easily that can be done still has to be checked.

@@ -37,7 +37,8 @@
     {
 
         // This setter reads UMP.UMPSettings.Instance, so building these options needs the project
-        // settings to be available.
+        // settings to be available. It also records Exo as the requested engine, so fresh options
+        // already report a substitution when the project does not allow Exo.
         PlayerType = PlaybackEngine.Exo;
         NetworkCaching = DefaultCachingValue;
         CrAverage = DefaultCrAverage;
@@ -130,7 +131,8 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Gets or sets the UMP player
+    /// Gets or sets the UMP player. An engine the project does not allow is replaced on assignment,
+    /// see <see cref="IsPlayerTypeSubstituted"/>.
     /// </summary>
     public PlaybackEngine PlayerType
     {
@@ -140,19 +142,16 @@
         set
         {
 
-            UMP.UMPSettings settings = UMP.UMPSettings.Instance;
-            Array           engines  = Enum.GetValues(typeof(PlaybackEngine));
+            Array          engines = Enum.GetValues(typeof(PlaybackEngine));
             // Stays Native when the project allows no engine at all.
-            PlaybackEngine  engine   = PlaybackEngine.Native;
+            PlaybackEngine engine  = PlaybackEngine.Native;
 
             foreach (object  item in engines)
             {
 
                 PlaybackEngine candidate = (PlaybackEngine)item;
 
-                // PlaybackEngine values are single bits (1, 2, 4), so this tests whether the
-                // project's Android player mask includes the candidate.
-                if ((settings.PlayersAndroid & candidate) == candidate)
+                if (IsPlayerTypeAllowed(candidate))
                 {
 
                     // Every allowed engine overwrites the choice, so a disallowed request ends on
@@ -171,7 +170,27 @@
             // reading PlayerType back can return another engine.
             SetValue(PlayerTypeKey, ((int)engine).ToString());
 
-        }
+            // Kept outside the stored options, because it is information for the caller and not an
+            // argument for the player.
+            RequestedPlayerType = value;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Gets the engine last assigned to PlayerType, whether or not the project allows it.
+    /// </summary>
+    public PlaybackEngine RequestedPlayerType { get; private set; }
+
+    /// <summary>
+    /// Gets whether PlayerType holds another engine than the one requested. When the project allows
+    /// no engine at all, Native is stored, so a request for Native is not a substitution.
+    /// </summary>
+    public bool IsPlayerTypeSubstituted
+    {
+
+        get { return PlayerType != RequestedPlayerType; }
 
     }
 
@@ -211,6 +230,21 @@
     #endregion
 
     #region METHODS
+
+    /// <summary>
+    /// Tells whether the project settings allow the given engine on Android.
+    /// </summary>
+    public static bool IsPlayerTypeAllowed(PlaybackEngine playerType)
+    {
+
+        // Zero and combined values name no single engine, yet could pass the mask test below.
+        if (!Enum.IsDefined(typeof(PlaybackEngine), playerType)) { return false; }
+
+        // PlaybackEngine values are single bits (1, 2, 4), so this tests whether the project's
+        // Android player mask includes the engine.
+        return (UMP.UMPSettings.Instance.PlayersAndroid & playerType) == playerType;
+
+    }
 
     /// <summary>
     /// Gets or sets playing player in background or not.
